When the plugin config changes, every configured panel should be brought up to date. Today, if anything goes wrong for a single panel, every panel after it in the list keeps showing its old state until the next config change. That could be an unreachable display, a zone that fails to convert or bad timer settings. One bad panel should not hold back the others. Each panel should still get its open, closed or zone message. The failure should still surface once all panels have been tried, and it should not be silently lost.

The handler `OnPluginConfigUpdated` walks `m_pluginConfigListener.Entity.PanelConfigs` in one plain `foreach`. For each panel it decides open or closed through `VerifyPanelStatusOpen`. Open panels resolve the zone through `m_engineService.GetEntity`, convert it with `m_parkingZoneConverter.From` and send it with `m_panelConnector.SendParkingZoneInfo`, or fall back to `SendOpen` when the zone is missing. Closed panels get `SendClosed`. Nothing in the loop catches anything. Any exception from any of those calls leaves the loop at once.

That is the weakness. The purpose of this handler is to re-send the state of every configured panel. An exception in the middle defeats that purpose for every panel that comes later in the list. Those panels keep whatever they showed before the config change, which may be the wrong open or closed state, until some later config update happens to get past the failing panel. It often will not, because the same panel will probably fail the same way again. Several calls can plausibly throw for one panel only: the connector talking to one unreachable display, the converter on one odd zone, or the timer helper on one panel's broken custom timer settings.

Take three panels in order. A is open with a valid zone, B is open and its display is unreachable so `SendParkingZoneInfo` throws, and C is `PanelStatus.Closed`. Today A receives its zone info, B throws, and C never receives `SendClosed`. The exception leaves the handler and goes back into the listener's event raise. With the new code, A receives its zone info, B's exception is recorded, C receives `SendClosed`, and then B's exception is thrown again from the handler.

I want to isolate each panel rather than catch around single calls. The status check, the entity lookup, the conversion and the send can all fail. A try around only the connector calls would leave the same problem for a broken timer or converter. So the per-panel work moves into its own method, `SendPanelState(PanelConfig)`, and the loop wraps each call in one try/catch. Inside that method the `continue` after `SendOpen` becomes a `return`, so a missing zone still sends an open message and skips the conversion exactly as today. The existing comment about `as` and about not skipping the panel stays true.

The harder question is what to do with a caught exception. The class holds `m_logger` but never calls it. Swallowing the failure and trusting a logger whose API this code does not use would make failures disappear quietly, and that is worse than today. Turning a failure into a fallback `SendOpen` would also show a state the config may not ask for. So I keep the failures and throw once every panel has been tried. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and original stack trace it sees today; the only difference is that the remaining panels were served first. With two or more failures, no single exception can stand for all of them, so I throw an `AggregateException` holding them in panel order. That is the one new behaviour a caller can notice. The header comment should say so.

The rethrow goes into a small static helper placed before `Dispose`. It returns when nothing failed, rethrows a lone failure, and aggregates otherwise. `ExceptionDispatchInfo.Throw()` is not marked as never returning for the compiler, so the `throw new AggregateException(failures)` after it is still fine to compile and never runs in the single-failure case. The list is created lazily, so the normal path with no failures allocates nothing extra. The change needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

Some things deliberately stay as they are. An exception while reading `Entity` or enumerating `PanelConfigs` happens outside the per-panel try and propagates as before. Guarding against a missing config entity is a separate concern. The open/closed rule in `VerifyPanelStatusOpen` is untouched, and so is the order in which panels are sent. The header notes that this mediator shares the config listener with `ParkingZonesMediator` and `JobManagerSupervisor`, and that their handlers run in subscription order. An exception escaping this handler probably still prevents handlers subscribed after it from running, just as it does now. I am not changing that contract here. The difference is that this handler now finishes its own work before throwing.

A second example covers two failures. Four panels: A fails in the converter, B succeeds, C's display throws, and D is closed. Today only the converter exception surfaces, and B, C and D get nothing. With the new code, B gets its zone info and D gets `SendClosed`, and C's send is attempted. The handler then throws an `AggregateException` whose inner exceptions are A's converter exception followed by C's connector exception.

Tests should cover these cases. First, a connector mock that throws for one panel must still see the expected calls for every other panel, and the exception that escapes must be the very instance the mock threw. Second, two throwing panels must produce an `AggregateException` with both inner exceptions in list order. Third, with no failures, exactly one message per panel must be sent and nothing is thrown. Fourth, a panel whose zone id resolves to nothing must still get `SendOpen` and no converter call, to confirm the `continue`-to-`return` move did not change that path.

Callers are unaffected in how they obtain the mediator. It is still registered as itself and as `IMediator`, and it is still resolved directly by the plugin. The constructor, `Dispose` and the subscription are unchanged.

@@ -4,6 +4,10 @@
  * entity cannot be found. It subscribes to the same shared config listener as ParkingZonesMediator
  * and JobManagerSupervisor. The order in which their handlers run follows their subscription
  * order.
+ *
+ * A failure while updating one panel does not stop the remaining panels from being updated. Once
+ * every panel has been tried, a single failure is rethrown as is, and several failures are thrown
+ * together as an AggregateException in panel order.
  */
 using QualaZo.Plugins.DorteVio.Common.Business;
 using QualaZo.Plugins.DorteVio.Common.Core;
@@ -13,6 +17,8 @@
 using QualaZo.Plugins.DorteVio.Server.Converters;
 using Genetec.Sdk.Entities;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QualaZo.Plugins.DorteVio.Server.Helpers;
 
 namespace QualaZo.Plugins.DorteVio.Server.Mediators
@@ -38,28 +44,51 @@
 
         private void OnPluginConfigUpdated(object sender, EventArgs e)
         {
+            List<Exception> failures = null;
+
             foreach (var config in m_pluginConfigListener.Entity.PanelConfigs)
             {
-                if (VerifyPanelStatusOpen(config))
+                try
                 {
-                    // With as, a missing entity or one that is not a ParkingZone both give null.
-                    // Unlike ParkingZonesMediator, this path still sends an open message rather
-                    // than skipping the panel.
-                    var parkingZone = m_engineService.GetEntity(config.ParkingZoneId) as ParkingZone;
-                    if (parkingZone == null)
+                    SendPanelState(config);
+                }
+                catch (Exception ex)
+                {
+                    // One unreachable panel or broken zone must not leave the remaining panels
+                    // on their previous state, so the failure is held until every panel is done.
+                    if (failures == null)
                     {
-                        m_panelConnector.SendOpen(config);
-
-                        continue;
+                        failures = new List<Exception>();
                     }
 
-                    var parkingZoneInfo = m_parkingZoneConverter.From(parkingZone);
-                    m_panelConnector.SendParkingZoneInfo(parkingZoneInfo, config);
+                    failures.Add(ex);
                 }
-                else
+            }
+
+            RethrowFailures(failures);
+        }
+
+        private void SendPanelState(PanelConfig config)
+        {
+            if (VerifyPanelStatusOpen(config))
+            {
+                // With as, a missing entity or one that is not a ParkingZone both give null.
+                // Unlike ParkingZonesMediator, this path still sends an open message rather
+                // than skipping the panel.
+                var parkingZone = m_engineService.GetEntity(config.ParkingZoneId) as ParkingZone;
+                if (parkingZone == null)
                 {
-                    m_panelConnector.SendClosed(config);
+                    m_panelConnector.SendOpen(config);
+
+                    return;
                 }
+
+                var parkingZoneInfo = m_parkingZoneConverter.From(parkingZone);
+                m_panelConnector.SendParkingZoneInfo(parkingZoneInfo, config);
+            }
+            else
+            {
+                m_panelConnector.SendClosed(config);
             }
         }
 
@@ -82,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Rethrows a single panel failure with its original stack trace, or all of them together
+        /// when several panels failed during the same update.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
+
         public void Dispose()
         {
             m_pluginConfigListener.EntityUpdated -= OnPluginConfigUpdated;
